A gimmick can be switched on or off for each lie, but its boost is one number that applies wherever the ball sits. A gimmick that should help more from a bunker than from the tee, or have no effect on the collar while staying active, cannot be expressed without a subclass of its own. Let a gimmick optionally carry a different boost strength for the tee, bunker, green and collar, falling back to the general boost where none is given. Gimmicks that set no such strength must calculate and enable exactly as they do today.

The base class treats the lie as a yes-or-no question. Four flags say whether the gimmick is active on tee, bunker, green and collar, and IsEnabled returns the flag of the first lie that matches. Strength is handled apart from that: the functions from CalcProcess all read the single BoostValue, whatever the ball is lying on.

So the lie can silence a gimmick but cannot shape it. With the Multi strategy and a BoostValue of 1.5, an input of 10 gives 15 from the tee and 15 from the bunker. If a designer wants 20 from the bunker, the only routes are a subclass that changes BoostValue at the right moment or a second gimmick for the same parameter. Both are heavy for what is really one more number.

I want four optional values, one per lie, next to the existing flags. Optional matters here, because zero is a legitimate boost: under Add it means no change, and under Fixed it means the result is zero. A plain float with zero standing for "not set" would make those cases impossible to express, so the fields are nullable floats, and null means BoostValue stays in force on that lie.

They are exposed the way the enable flags are, as public write-only properties over protected fields. The data class that builds gimmicks already assigns IsEnableOnTee and its companions from outside, so the same shape is what it would use to supply these values. Because a float converts implicitly to a nullable float, a caller can assign an ordinary number, or null to clear it.

The lie decision currently lives inside IsEnabled, as a chain asking about green, tee, bunker and collar in that order. The boost needs the same decision, and the order is significant, since the present comment says a ball on the green is judged by the green flag even if a later check would also hold. A second copy of the chain could drift from the first, and then a gimmick could be enabled as a green gimmick while being boosted as a collar one. I therefore move the chain into one private generic helper, SelectByLie, which takes a value per lie and one for elsewhere and returns the value of the first match.

An enum describing the lie, with a switch in each consumer, would also work. It needs a new type, a mapping from ball to enum and two switches with the same four cases, all to pick one of five values. The generic helper says the same thing once, and IsEnabled shrinks to a single call that passes the four flags and true.

IsEnabled keeps its results. The four questions are asked in the same order, each match yields the same flag as before, and a ball on none of the four still gives true. The only shift is that the flags are read before the ball is asked rather than after, which makes no difference because they are plain fields. It also stays virtual, so a gimmick with its own IsEnabled is unaffected; ParameterGimmick overrides it, and the lie-dependent strength still reaches such a class because it is resolved in the calculation and not in the enable check.

For the calculation I add a private CurrentBoostValue and let the three lambdas read it where they read BoostValue. Going back to the example with Multi, BoostValue 1.5 and a bunker value of 2, an input of 10 gives 20 in the bunker and still 15 on the tee. With Add and a collar value of 0, an input of 10 gives 10 on the collar, where today it gives 11.5, and 11.5 on a lie with no value of its own.

The timing of the read deserves care. CalcProcess promises that BoostValue is read when the function is called, not when it is built, and the invoker collects these functions into a list before anything applies them. Choosing the lie while building the function would freeze it too early, and would break that promise for the new values. Reading CurrentBoostValue inside each lambda keeps both the number and the lie current at the moment of the call.

There is one trap in that. Today the functions touch nothing but BoostValue, so they can run before the invoker is set or while there is no player. If every call went through SelectByLie, all existing gimmicks would suddenly depend on Player.GolfBall. CurrentBoostValue therefore returns BoostValue at once when none of the four values is set, and only a gimmick that uses the new feature needs a ball to look at. Such a gimmick does need the invoker and its player ready when its function runs, which is the same precondition IsEnabled already has.

Reading at call time also means the answer depends on where the ball is then. If some parameter is calculated after impact, the ball may no longer be on the lie the shot was played from. I expect shot parameters are worked out before the ball leaves, but that still has to be checked for each parameter before a lie-specific value is configured for it.

The values do not enable anything. A gimmick with a bunker strength but a false bunker flag still reports itself disabled there, which is right: the flag answers whether it acts and the value answers how strongly. A lie outside the four always gets BoostValue, so I add no fifth value for it. The strategy stays common to all lies as well, since mixing Add on one lie with Multi on another would make a single gimmick hard to describe to a player.

The comments need to follow. The summary on the boost fields says those three drive CalcProcess together, which is no longer the whole story, and the one on CalcProcess talks only about BoostValue. The explanation of the fixed order belongs with SelectByLie once the chain lives there, and the overview at the top of the class should mention the substitution.

A test should pin the fallback first: with no lie values set, the three strategies give 11.5, 15 and 1.5 for an input of 10 and a BoostValue of 1.5, even with no invoker assigned. Then, with a bunker value of 2, it should build the function once, move the ball from tee to bunker, and expect the Multi result to go from 15 to 20. A value of 0 should be honoured and not mistaken for unset, and a ball that answers yes to both green and collar should take the green flag and the green value alike.

@@ -4,7 +4,8 @@
  * calls out to the virtual On... hooks; the base versions do nothing, so subclasses override only
  * what they need. Per-lie flags drive IsEnabled, the IsRestrict... properties report banned club
  * groups, and skillInfo, curveData and the boost fields let ForceInvokeSkill, ForceCurve and
- * CalcProcess act for any subclass that sets them.
+ * CalcProcess act for any subclass that sets them. A boost value given for the lie the ball is on
+ * takes the place of the general BoostValue.
  */
 using Eagle.Gimmick;
 using System;
@@ -30,8 +31,18 @@
     protected bool isEnableOnCollar;
 
     /// <summary>
-    /// Together these drive CalcProcess, and GimmickInvoker.ParamProcessList selects gimmicks by
-    /// CurrentParameterName.
+    /// Per-lie boost values, settable from outside. Null, the default, leaves BoostValue in force
+    /// on that lie. They only change the strength; the enable flags still decide whether the
+    /// gimmick is active there.
+    /// </summary>
+    protected float? boostValueOnTee;
+    protected float? boostValueOnBunker;
+    protected float? boostValueOnGreen;
+    protected float? boostValueOnCollar;
+
+    /// <summary>
+    /// Together with the per-lie boost values these drive CalcProcess, and
+    /// GimmickInvoker.ParamProcessList selects gimmicks by CurrentParameterName.
     /// </summary>
     public float BoostValue;
     public CalcStrategy CurrentCalcStrategy;
@@ -80,6 +91,35 @@
         set { name = value; }
     }
 
+    public float? BoostValueOnTee
+    {
+        set
+        {
+            boostValueOnTee = value;
+        }
+    }
+    public float? BoostValueOnBunker
+    {
+        set
+        {
+            boostValueOnBunker = value;
+        }
+    }
+    public float? BoostValueOnGreen
+    {
+        set
+        {
+            boostValueOnGreen = value;
+        }
+    }
+    public float? BoostValueOnCollar
+    {
+        set
+        {
+            boostValueOnCollar = value;
+        }
+    }
+
     public bool IsEnableOnTee
     {
         set
@@ -109,29 +149,37 @@
         }
     }
     /// <summary>
-    /// Checks the lie in the fixed order green, tee, bunker, collar and returns the flag of the
-    /// first match. A ball on none of these is enabled. For example, with isEnableOnGreen false, a
-    /// ball on the green gives false even if a later check would also hold.
+    /// Returns the flag of the lie that SelectByLie matches. A ball on none of the four is enabled.
     /// </summary>
     public virtual bool IsEnabled()
     {
+        return SelectByLie(isEnableOnGreen, isEnableOnTee, isEnableOnBunker, isEnableOnCollar, true);
+    }
+
+    /// <summary>
+    /// Checks the lie in the fixed order green, tee, bunker, collar and returns the value of the
+    /// first match, or elsewhere when none holds. For example, a ball on the green gives onGreen
+    /// even if a later check would also hold.
+    /// </summary>
+    private T SelectByLie<T>(T onGreen, T onTee, T onBunker, T onCollar, T elsewhere)
+    {
         if (Player.GolfBall.IsOnGreen())
         {
-            return isEnableOnGreen;
+            return onGreen;
         }
         if (Player.GolfBall.IsOnTee())
         {
-            return isEnableOnTee;
+            return onTee;
         }
         if (Player.GolfBall.IsOnBunker())
         {
-            return isEnableOnBunker;
+            return onBunker;
         }
         if (Player.GolfBall.IsOnCollar())
         {
-            return isEnableOnCollar;
-        }
-        return true;
+            return onCollar;
+        }
+        return elsewhere;
     }
     /// <summary>
     /// Each defaults to false; the invoker ORs them across active gimmicks, so one gimmick
@@ -226,9 +274,26 @@
     }
 
     /// <summary>
-    /// Builds a function for the current strategy that reads BoostValue when it is called, not when
-    /// it is built. With BoostValue 1.5, Add maps 10 to 11.5, Multi maps 10 to 15 and Fixed maps
-    /// any input to 1.5. Any other strategy gives null.
+    /// The per-lie boost value of the current lie, or BoostValue when that lie has none. Without
+    /// any per-lie value the ball is not asked, so such a gimmick needs no player here.
+    /// </summary>
+    private float CurrentBoostValue
+    {
+        get
+        {
+            if (boostValueOnGreen == null && boostValueOnTee == null
+                && boostValueOnBunker == null && boostValueOnCollar == null)
+            {
+                return BoostValue;
+            }
+            return SelectByLie<float?>(boostValueOnGreen, boostValueOnTee, boostValueOnBunker, boostValueOnCollar, null) ?? BoostValue;
+        }
+    }
+
+    /// <summary>
+    /// Builds a function for the current strategy that reads the boost value and the lie when it is
+    /// called, not when it is built. With a boost of 1.5, Add maps 10 to 11.5, Multi maps 10 to 15
+    /// and Fixed maps any input to 1.5. Any other strategy gives null.
     /// </summary>
     public Func<float, float> CalcProcess
     {
@@ -239,17 +304,17 @@
                 case CalcStrategy.Add:
                     return v =>
                     {
-                        return v + BoostValue;
+                        return v + CurrentBoostValue;
                     };
                 case CalcStrategy.Multi:
                     return v =>
                     {
-                        return v * BoostValue;
+                        return v * CurrentBoostValue;
                     };
                 case CalcStrategy.Fixed:
                     return v =>
                     {
-                        return BoostValue;
+                        return CurrentBoostValue;
                     };
                 default:
                     return null;
